Writing to a ResettableCryptoStream that has an Aes scrambles the caller's own array: once Write returns, the buffer holds the encrypted bytes instead of what the caller put there. Anyone who writes an array and then uses it again, for another stream, a hash or a second write, silently works with garbage. Write should leave the buffer exactly as it was given, for any size of write, without needing a second copy of a large message in memory. The bytes stored, the hashes and reading back must stay as they are, so existing backing files remain readable.

When m_aes is set, Write calls Transform on the caller's buffer and then passes that same buffer to m_stream.Write. Transform ends each step with buffer[i] ^= m_ivB[blockOffset], so the encryption happens inside the array the caller handed over. The comment at the top of Write says so openly: after Write, the caller's buffer holds the encrypted bytes. That is documented, but it is a trap, because a caller of a Stream expects Write to treat its array as input only.

It is also easy to fall into. MailMessageUtils writes message.Rfc822Message straight into a stream, passing the message's own array and its full length. If that stream has an Aes, which I still have to check, the message object is left holding encrypted bytes, and whatever reads Rfc822Message next gets nonsense with no exception to point at the cause.

A small example shows the effect. Suppose the buffer is 0x41 0x42, the position is 0 and the keystream block happens to start with 0x0F 0xF0. Today Transform turns the array into 0x4E 0xB2, those two bytes go to m_stream, and the caller is left with 0x4E 0xB2. If the caller writes the same array again, the hashes are fed 0x4E 0xB2 as if it were plaintext, and reading positions 2 and 3 back yields 0x4E 0xB2 rather than 0x41 0x42. With the new code the first write still stores 0x4E 0xB2, but the array stays 0x41 0x42, so the second write hashes and stores the right content.

The cheapest repair would be to run Transform a second time after the write, since XOR with the same keystream undoes itself. I don't want that. It doubles the cipher work, the array is still wrong while the inner write is in progress, and an exception from m_stream.Write would skip the restore unless it sat in a finally block. The caller's array should never be touched at all.

Cloning the buffer on every call is the next obvious idea. It is correct, but a caller that writes a whole message in one go would briefly double that message in memory, and a copy loop would allocate a fresh array on every pass. Instead I keep one array per stream, m_writeBuffer, and encrypt into it in pieces of at most WriteChunkSize, which is 64 * 1024 or 65536 bytes. It is created on the first encrypted write, so a stream that is only read, or that has no Aes, never pays for it.

For this, Transform needs a source and a destination. The present loop runs a single index i over one array and asks CanMoveFile whether i equals offset or blockOffset sits on a block boundary. With two arrays there are two offsets, and that first-byte test becomes awkward to express. I would rather restructure the loop around keystream blocks: make one block, XOR the run of bytes it covers, move on. The run length is the smaller of what is left in the block and what is left to convert.

That shape makes CanMoveFile pointless, because its question is answered by the structure: each pass of the outer loop makes exactly one keystream block. The special case that keeps the first blockOffset also goes away, since blockOffset is simply set to 0 after each run. CanMoveFile carries the AggressiveInlining attribute, which is what needs the System.Runtime.CompilerServices import, so the import goes with it.

The output must be identical byte for byte, because saved files are opened again later: GoogleVaultExportFileProcessorCommon rebuilds the Aes from stored key bytes and passes a stored random value. The first block index is still streamOffset / m_blockSize plus m_randomBlock, the counter still goes through ConvertLongToByteArray and m_xorBuffer into m_ivA, and the keystream still lands in m_ivB. With 16-byte blocks, m_randomBlock 5 and streamOffset 20, the old loop starts in block 6 at index 4 and changes to block 7 after twelve bytes. The new one takes a run of 12 from block 6 starting at index 4, then begins block 7 at index 0.

Splitting a large write has to be just as neutral. Take 100000 bytes at position 20 with the same m_randomBlock. Today they are converted in one pass and reach m_stream in one call. Now the first piece is 65536 bytes and the second is 34464 bytes starting at position 65556. That position is 4097 whole blocks plus 4, so the second piece starts in keystream block 4102 at index 4, exactly where the first one stopped. Transform works purely from the stream offset, so a piece may begin in the middle of a block; the only cost is making that one keystream block twice.

The offset for each piece comes from m_stream.Position, read once before the loop and advanced by the piece size. Today Position is also read once per Write, before anything goes out, so the starting point is the same. The inner stream does see several smaller calls when a write exceeds 65536 bytes. For a file or memory stream that makes no difference to the content, and I think those are the usual inner streams here.

A count of zero deserves a thought. At present Transform does nothing and m_stream.Write is still called with zero bytes. I use a do loop so that the inner stream keeps receiving that call, and so that a negative count still reaches it and is rejected there instead of being skipped silently. A range that runs past the end of the array still fails inside Transform, as it does now, but if it is longer than one piece, the earlier pieces will already be in the inner stream. That is a caller's bug either way, and I accept it.

Read is different. There the caller's array is the place where the result belongs, so converting in place is right. It passes the same array and offset as source and destination. Every byte is read before it is stored at the same index, so that use is safe, and I say so in the summary of Transform. The path without an Aes keeps handing the caller's buffer directly to m_stream, because nothing is altered on it.

The hashes still run before any encryption. With the buffer no longer overwritten, the order stops being critical for correctness, but I see no reason to move them. The comment in Write does have to change, since both its reason and its warning become false. Rfc822CryptoStream derives from this class and probably ends up in this Write; I should check that it does not count on finding encrypted bytes in its array afterwards, though that would be a strange thing to want.

A test should write a known array through an encrypted stream and assert that the array equals a copy taken beforehand, then rewind and read the same content back. It should do this with a start position inside a block, with a length above 65536, and with the same array written twice in a row. One more case should compare the raw inner bytes of a single large write with those of many small odd-sized writes under the same key, iv and random block, which pins the stored format across piece boundaries.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using NLog;
 
@@ -45,6 +44,15 @@
 		/// Scratch space for the 8-byte counter before it is copied into m_ivA.
 		/// </summary>
 		private byte[] m_xorBuffer = new byte[8];
+		/// <summary>
+		/// Most bytes encrypted and handed to the inner stream in one step.
+		/// </summary>
+		private const int WriteChunkSize = 64 * 1024;
+		/// <summary>
+		/// Holds encrypted bytes on their way to the inner stream, so that Write never puts them in
+		/// the caller's array. Made on the first encrypted write and kept for later ones.
+		/// </summary>
+		private byte[] m_writeBuffer;
 		private BackingFileOperation m_backingFileOperation;
 		private static readonly Logger Logger = LogManager.GetLogger(nameof(ResettableCryptoStream));
 
@@ -273,34 +281,40 @@
 
 
 		/// <summary>
-		/// XORs count bytes in place with the keystream for the positions starting at streamOffset.
-		/// With 16-byte blocks, randomBlock 5 and streamOffset 20, the first byte uses keystream
-		/// block 6 at index 4; twelve bytes later blockOffset reaches 16, block 7 is made and
-		/// blockOffset goes back to 0.
-		/// </summary>
-		private void Transform(byte[] buffer, int offset, int count, long streamOffset)
+		/// XORs count bytes of source with the keystream for the positions starting at streamOffset
+		/// and stores the result in destination. Passing the same array and offset for both converts
+		/// in place. With 16-byte blocks, randomBlock 5 and streamOffset 20, the first run takes
+		/// twelve bytes from keystream block 6 at index 4, and the next starts block 7 at index 0.
+		/// </summary>
+		private void Transform(
+			byte[] source,
+			int sourceOffset,
+			byte[] destination,
+			int destinationOffset,
+			int count,
+			long streamOffset)
 		{
 			long blockIndex = (streamOffset / m_blockSize) + m_randomBlock;
-
-			   long blockOffset = streamOffset % m_blockSize;
-
-			for (int i = offset; i < count + offset; i++)
-			{
-				if (CanMoveFile(m_blockSize, blockOffset, i, offset))
-				{
-					ConvertLongToByteArray(blockIndex, ref m_xorBuffer);
-					m_xorBuffer.CopyTo(m_ivA, 0);
-					m_transform.TransformBlock(m_ivA, 0, m_blockSize, m_ivB, 0);
-					// The first block may be entered mid-block, so its offset taken from
-					// streamOffset is kept; later blocks start at 0.
-					if (i != offset)
-					{
-						blockOffset = 0;
-					}
-					blockIndex++;
-				}
-				buffer[i] ^= m_ivB[blockOffset];
-				blockOffset++;
+			// Only the first block may be entered mid-block; later ones start at 0.
+			int blockOffset = (int)(streamOffset % m_blockSize);
+			int done = 0;
+
+			while (done < count)
+			{
+				ConvertLongToByteArray(blockIndex, ref m_xorBuffer);
+				m_xorBuffer.CopyTo(m_ivA, 0);
+				m_transform.TransformBlock(m_ivA, 0, m_blockSize, m_ivB, 0);
+
+				int run = Math.Min(m_blockSize - blockOffset, count - done);
+				for (int i = 0; i < run; i++)
+				{
+					destination[destinationOffset + done + i] =
+						(byte)(source[sourceOffset + done + i] ^ m_ivB[blockOffset + i]);
+				}
+
+				done += run;
+				blockOffset = 0;
+				blockIndex++;
 			}
 		}
 
@@ -314,14 +328,6 @@
 			{
 				*(long*)numPtr = number;
 			}
-		}
-
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		private static bool CanMoveFile(int blockSize, long blockOffset, int i, int offset)
-		{
-			// True for the first byte and whenever blockOffset sits on a block boundary, which is
-			// when a new keystream block is needed.
-			return i == offset || blockOffset % blockSize == 0;
 		}
 
 		/// <summary>
@@ -334,7 +340,7 @@
 			int numberOfBytesRead = m_stream.Read(buffer, offset, count);
 			if (m_aes != null)
 			{
-				Transform(buffer, offset, numberOfBytesRead, streamOffset);
+				Transform(buffer, offset, buffer, offset, numberOfBytesRead, streamOffset);
 			}
 			return numberOfBytesRead;
 		}
@@ -347,8 +353,8 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			// The hashes must see plaintext, so they run before Transform overwrites buffer in
-			// place; after Write, the caller's buffer holds the encrypted bytes.
+			// The hashes see the plaintext in buffer, which is only read here: encrypted bytes go
+			// to m_writeBuffer, so the caller gets its array back unchanged.
 			if (m_sourceHashAlgorithm != null && !SkipSourceHash)
 			{
 				lock (m_sourceLock)
@@ -367,10 +373,40 @@
 
 			if (m_aes != null)
 			{
-				Transform(buffer, offset, count, m_stream.Position);
-			}
-
-			m_stream.Write(buffer, offset, count);
+				WriteEncrypted(buffer, offset, count);
+			}
+			else
+			{
+				m_stream.Write(buffer, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Encrypts into m_writeBuffer piece by piece and writes each piece to the inner stream. A
+		/// piece may start mid-block, since Transform works from the stream offset alone.
+		/// </summary>
+		private void WriteEncrypted(byte[] buffer, int offset, int count)
+		{
+			if (m_writeBuffer == null)
+			{
+				m_writeBuffer = new byte[WriteChunkSize];
+			}
+
+			long streamOffset = m_stream.Position;
+			int remaining = count;
+
+			// Runs at least once, so the inner stream also gets a write of zero bytes and can
+			// reject a negative count.
+			do
+			{
+				int chunkSize = Math.Min(remaining, WriteChunkSize);
+				Transform(buffer, offset, m_writeBuffer, 0, chunkSize, streamOffset);
+				m_stream.Write(m_writeBuffer, 0, chunkSize);
+				offset += chunkSize;
+				streamOffset += chunkSize;
+				remaining -= chunkSize;
+			}
+			while (remaining > 0);
 		}
 
 		public override bool CanRead
